The DMS protocol handler contract is one very large interface. Code that only searches, only manages the recycle bin or only opens a connection must depend on every operation, and a test double has to implement all of them. Related members are also scattered: the cabinet operations that take an item sit far from the ones that do not.

Make each area of responsibility usable as a contract of its own, with related operations together. The full contract must keep its name and every operation with its signature, so ordinary callers and handlers still compile. Code that explicitly implements or reflects over members through the full contract's name may need adjusting.

IDtProtocolHandlerDMS today is a single public interface with no base interfaces. Everything a handler can do is declared directly in it, and the only structure is a set of nested regions: one for properties, one for methods, and inside the latter regions for item operations, versions, folders and a catch-all region that itself contains the recycle bin, cabinet management, search and extension operations. Regions help someone reading in an editor, but they mean nothing to the compiler. A class that needs one of these areas still has to name the whole contract.

The grouping has also drifted. DeleteRecycleBinItemsAll without arguments sits in the recycle bin region, while the form taking a CDtItem sits at the far end in a region for cabinet management by item. The same happens to GetCabinetCapability, GetCabinetProperties, GetExtensionItemProperties and GetItemPropertyDefinitions. Connect and Disconnect are filed under extension operations, away from the properties that describe the connection. GetPluginVersion, which takes no item at all, is in the by-item region. If I give each area a type, these placements start to matter, because a consumer of the recycle bin contract expects to find both ways of emptying it there.

I want the areas to become interfaces, and IDtProtocolHandlerDMS to become the interface that inherits them all. There are ten: connection, item reading and attributes, check-out, transfer, versions, folders, recycle bin, cabinet management, search and extension. The full contract then has an empty body and its surface comes entirely from inheritance. Each operation is declared in exactly one place, so there is nothing to keep in step.

The tempting smaller step is to leave the big interface alone and write separate narrow interfaces that repeat some of its signatures. That does not give what is needed: an IDtProtocolHandlerDMS reference would not convert to the narrow type, so every handler would have to list both, and the two declarations could drift apart. If the big interface also inherited the narrow ones while keeping its own copies, each copy would hide the inherited member and draw a hiding warning. Moving the declarations avoids both problems.

Another option is to tidy the regions and stop there. It would fix the scattered overloads but leave the dependency as wide as before. Default interface members are no answer either: they depend on the language version and runtime, which I have no basis to assume here, and they would hide unimplemented operations rather than narrow what a consumer asks for.

For a caller, the effect is easiest to see on a concrete call. The adapter calls m_view.GetCabinetCapability( i_item ) and m_view.GetCabinetProperties( i_item ). Today the compiler finds two forms of GetCabinetCapability in the one interface, one with no parameter and one with a CDtItem, and the argument selects the second. Afterwards both forms are in IDtDMSCabinetManagement, member lookup on the full contract reaches them through inheritance, and the same argument selects the same form. The return type is still CDtCabinetCapability.

On the narrow side, take a helper that empties the recycle bin for one item. With the present declarations its parameter has to be IDtProtocolHandlerDMS, and a stub for it must also supply things like Upload's neighbours in the transfer area, GetSearchCapability and Connect. With the new shape the parameter can be IDtDMSRecycleBin, any existing handler can be passed without a cast, and the stub implements only the recycle bin members, including both forms of DeleteRecycleBinItemsAll.

Implementing classes are the other half of compatibility. A class that declares IDtProtocolHandlerDMS and implements the operations as public methods satisfies inherited interface members exactly as it satisfies direct ones. The NewDM handler does it this way, with public CreateFolder, CanRemove, CheckOut, Connect and Disconnect, so it needs no change. IDtProtocolHandlerDMSV410 derives from the full contract and simply picks up the ten interfaces through it.

Two kinds of code can notice the move. An explicit implementation written as IDtProtocolHandlerDMS.Connect no longer compiles, because the member is now declared by IDtDMSConnection and the qualifier has to name the declaring interface. Reflection is the other: typeof(IDtProtocolHandlerDMS).GetMethods() includes Connect today and returns an empty array afterwards, since inherited interface members are not reported on the derived interface. I still have to check the solution for both patterns. Separately built handlers should be rebuilt together with this assembly rather than mixed with old binaries.

Where a member is clearly out of place, I settle it by what its consumer needs. GetDirectReferencePath joins item reading, next to UpdateItemProperties. GetSearchCapability goes to the search interface, since its own comment describes the cabinet's search ability and a searching client wants to ask that before choosing a search. Connect and Disconnect join the authentication object and CabinetPath in the connection interface. GetPluginVersion goes with GetNameRestrict and CanRemove in the extension interface, because it describes the plugin rather than a cabinet.

I leave Delete beside CreateFolder. One could argue that it belongs with item operations, but both alter what the tree contains and neither moves file content, so the existing pairing is defensible and the summary of that interface can say what it covers. Splitting check-out and transfer away from item reading is worth it, though: a read-only browser has no use for UndoCheckOut or InnerCopy, and the old item region bundled them all together.

The region markers have to go along with the split. A region that opens in one interface and closes in another would compile, but it would fold in a misleading way, and the type boundaries now say what the markers used to. I keep the property and method regions only in the connection interface, which is the one contract with both kinds of member. Each overload that moves keeps its documentation comment and parameter name, so named arguments and tooltips still behave as they do now.

The new type names start with IDtDMS so that they sort apart from the versioned full contracts, whose names begin with IDtProtocolHandlerDMS. A clash with an existing type in the Selnevel.elroVo.DMS namespace is unlikely, but it is cheap to look for before building. All ten have to be public, because a public interface cannot inherit a less accessible one.

A test should pin down the shape, as no runtime logic is involved. It can assert that typeof(IDtProtocolHandlerDMS).GetInterfaces() yields the ten area interfaces, and that the members gathered across them match the set of signatures in the contract today, each appearing once. A small compile-time check is useful as well: a variable of the full type assigned to each narrow type, and a stub implementing only IDtDMSRecycleBin passed to a method that calls DeleteRecycleBinItemsAll in both forms. Building the adapter and the NewDM handler unchanged covers the promise made to existing code.

@@ -8,7 +8,25 @@
     /// プロトコルハンドラ
     /// DMS単体用
     /// </summary>
-    public interface IDtProtocolHandlerDMS
+    /// <remarks>役割ごとのインターフェースをすべて束ねたものです。<br/>一部の機能のみを利用する場合は、該当する役割のインターフェースを参照してください。</remarks>
+    public interface IDtProtocolHandlerDMS :
+        IDtDMSConnection,
+        IDtDMSItemOperation,
+        IDtDMSCheckOutOperation,
+        IDtDMSTransfer,
+        IDtDMSVersionOperation,
+        IDtDMSFolderOperation,
+        IDtDMSRecycleBin,
+        IDtDMSCabinetManagement,
+        IDtDMSSearch,
+        IDtDMSExtension
+    {
+    }
+
+    /// <summary>
+    /// 接続情報の保持と接続・切断
+    /// </summary>
+    public interface IDtDMSConnection
     {
         #region プロパティ
 
@@ -27,8 +45,24 @@
 
         #region メソッド
 
-        #region Item操作
-
+        /// <summary>
+        /// 接続
+        /// </summary>
+        void Connect();
+
+        /// <summary>
+        /// 切断
+        /// </summary>
+        void Disconnect();
+
+        #endregion メソッド
+    }
+
+    /// <summary>
+    /// アイテムの参照と属性値の更新
+    /// </summary>
+    public interface IDtDMSItemOperation
+    {
         /// <summary>
         /// アイテムリストを取得
         /// </summary>
@@ -66,6 +100,19 @@
         void UpdateItemProperties(CDtItem i_item, IList<CDtItemProperty> i_properties);
 
         /// <summary>
+        /// ダイレクト参照用のパスを取得します。
+        /// </summary>
+        /// <param name="i_item">対象アイテム</param>
+        /// <returns>ダイレクト参照用のパス</returns>
+        string GetDirectReferencePath(CDtItem i_item);
+    }
+
+    /// <summary>
+    /// アイテムのチェックイン・チェックアウト
+    /// </summary>
+    public interface IDtDMSCheckOutOperation
+    {
+        /// <summary>
         /// アイテムのチェックイン
         /// </summary>
         /// <param name="i_item">対象アイテム</param>
@@ -85,7 +132,13 @@
         /// </summary>
         /// <param name="i_item">対象アイテム</param>
         void UndoCheckOut(CDtItem i_item);
-
+    }
+
+    /// <summary>
+    /// アイテムの転送（アップロード、ダウンロード、移動、コピー）
+    /// </summary>
+    public interface IDtDMSTransfer
+    {
         /// <summary>
         /// アップロード
         /// </summary>
@@ -118,11 +171,13 @@
         /// <param name="i_destItem">転送先フォルダ</param>
         /// <param name="i_force">強制フラグ</param>
         void InnerCopy(CDtItem i_sourceItem, CDtItem i_destItem, bool i_force);
-
-        #endregion Item操作
-
-        #region バージョン操作
-
+    }
+
+    /// <summary>
+    /// バージョン操作
+    /// </summary>
+    public interface IDtDMSVersionOperation
+    {
         /// <summary>
         /// 指定アイテムが保持するバージョンのリスト
         /// </summary>
@@ -145,11 +200,13 @@
         /// <param name="i_versionValue">バージョン情報</param>
         /// <param name="i_force">強制フラグ</param>
         void DownloadVersion(CDtItem i_item, string i_destPath, string i_versionValue, bool i_force);
-
-        #endregion バージョン操作
-
-        #region フォルダ操作
-
+    }
+
+    /// <summary>
+    /// アイテムの削除とフォルダの作成
+    /// </summary>
+    public interface IDtDMSFolderOperation
+    {
         /// <summary>
         /// アイテムの削除
         /// </summary>
@@ -163,20 +220,13 @@
         /// </summary>
         /// <param name="i_newItem">作成フォルダアイテム</param>
         void CreateFolder(CDtItem i_newItem);
-
-        #endregion フォルダ操作
-
-        #region その他
-
-        /// <summary>
-        /// ダイレクト参照用のパスを取得します。
-        /// </summary>
-        /// <param name="i_item">対象アイテム</param>
-        /// <returns>ダイレクト参照用のパス</returns>
-        string GetDirectReferencePath(CDtItem i_item);
-
-        #region ゴミ箱操作
-
+    }
+
+    /// <summary>
+    /// ゴミ箱操作
+    /// </summary>
+    public interface IDtDMSRecycleBin
+    {
         /// <summary>
         /// ゴミ箱リストを取得
         /// </summary>
@@ -202,10 +252,18 @@
         /// </summary>
         void DeleteRecycleBinItemsAll();
 
-        #endregion ゴミ箱操作
-
-        #region キャビネット管理
-
+        /// <summary>
+        /// 対象アイテムのゴミ箱リストの全削除
+        /// </summary>
+        /// <param name="i_item">対象アイテム</param>
+        void DeleteRecycleBinItemsAll(CDtItem i_item);
+    }
+
+    /// <summary>
+    /// キャビネット管理
+    /// </summary>
+    public interface IDtDMSCabinetManagement
+    {
         /// <summary>
         /// キャビネットケイパビリティの取得
         /// </summary>
@@ -213,39 +271,69 @@
         CDtCabinetCapability GetCabinetCapability();
 
         /// <summary>
+        /// キャビネットケイパビリティの取得
+        /// </summary>
+        /// <param name="i_item">対象アイテム</param>
+        /// <returns>キャビネットケイパビリティ</returns>
+        CDtCabinetCapability GetCabinetCapability(CDtItem i_item);
+
+        /// <summary>
         /// アイテム属性値定義の取得
         /// </summary>
         /// <returns>アイテム属性値定義</returns>
         CDtCabinetItemPropertyDefinition GetItemPropertyDefinitions();
 
         /// <summary>
+        /// アイテム属性値定義の取得
+        /// </summary>
+        /// <param name="i_item">対象アイテム</param>
+        /// <returns>アイテム属性値定義</returns>
+        CDtCabinetItemPropertyDefinition GetItemPropertyDefinitions(CDtItem i_item);
+
+        /// <summary>
         /// キャビネット拡張情報の取得
         /// </summary>
         /// <returns>属性値リスト</returns>
         IList<CDtItemProperty> GetExtensionItemProperties();
 
         /// <summary>
+        /// キャビネット拡張情報の取得
+        /// </summary>
+        /// <param name="i_item">対象アイテム</param>
+        /// <returns>属性値リスト</returns>
+        IList<CDtItemProperty> GetExtensionItemProperties(CDtItem i_item);
+
+        /// <summary>
         /// キャビネット情報の取得
         /// </summary>
         /// <returns>属性値リスト</returns>
         IList<CDtItemProperty> GetCabinetProperties();
 
         /// <summary>
+        /// キャビネット情報の取得
+        /// </summary>
+        /// <param name="i_item">対象アイテム</param>
+        /// <returns>属性値リスト</returns>
+        IList<CDtItemProperty> GetCabinetProperties(CDtItem i_item);
+
+        /// <summary>
         /// キャビネット情報の更新
         /// </summary>
         /// <param name="i_requestingProperties">更新対象属性値リスト</param>
         void UpdateCabinetProperties(IList<CDtItemProperty> i_requestingProperties);
-
+    }
+
+    /// <summary>
+    /// 検索系
+    /// </summary>
+    public interface IDtDMSSearch
+    {
         /// <summary>
         /// キャビネットの検索能力（"AttributeSearch" and "FullTextSearch"）
         /// </summary>
         /// <returns>キャビネットの検索能力</returns>
         /// <remarks>ジャンル検索の属性情報の取得用</remarks>
         string GetSearchCapability();
-
-        #endregion キャビネット管理
-
-        #region 検索系
 
         /// <summary>
         /// 属性検索
@@ -298,10 +386,13 @@
         /// <param name="io_cancel">検索処理結果を応答する前にまず一度目は false で呼び出す。応答時はその時点での検索終了/継続を指示する、継続で応答した場合はプラグインタイムアウト値の 1/3 の秒だけ待って再度プラグインメソッドが呼出される。</param>
         /// <returns>アイテムリスト</returns>
         IList<CDtItem> SimpleSearch(CDtSearchCondition i_searchCondition, CDtItem i_folder, IList<CDtItemProperty> i_requestingProperties, CDtThumbnailsRequest i_thumbnailsRequest, int i_maxCount, ref string io_pagingKey, ref bool io_cancel);
-        #endregion 検索系
-
-        #region 拡張オペレーション系
-
+    }
+
+    /// <summary>
+    /// 拡張オペレーション系
+    /// </summary>
+    public interface IDtDMSExtension
+    {
         /// <summary>
         /// 取得対象の属性名を制限
         /// </summary>
@@ -315,63 +406,9 @@
         bool CanRemove(CDtItem i_item);
 
         /// <summary>
-        /// 接続
-        /// </summary>
-        void Connect();
-
-        /// <summary>
-        /// 切断
-        /// </summary>
-        void Disconnect();
-
-        #endregion 拡張オペレーション系
-
-        #region キャビネット管理（アイテム指定）
-
-        /// <summary>
-        /// 対象アイテムのゴミ箱リストの全削除
-        /// </summary>
-        /// <param name="i_item">対象アイテム</param>
-        void DeleteRecycleBinItemsAll(CDtItem i_item);
-
-        /// <summary>
-        /// キャビネットケイパビリティの取得
-        /// </summary>
-        /// <param name="i_item">対象アイテム</param>
-        /// <returns>キャビネットケイパビリティ</returns>
-        CDtCabinetCapability GetCabinetCapability(CDtItem i_item);
-
-        /// <summary>
-        /// キャビネット情報の取得
-        /// </summary>
-        /// <param name="i_item">対象アイテム</param>
-        /// <returns>属性値リスト</returns>
-        IList<CDtItemProperty> GetCabinetProperties(CDtItem i_item);
-
-        /// <summary>
-        /// キャビネット拡張情報の取得
-        /// </summary>
-        /// <param name="i_item">対象アイテム</param>
-        /// <returns>属性値リスト</returns>
-        IList<CDtItemProperty> GetExtensionItemProperties(CDtItem i_item);
-
-        /// <summary>
-        /// アイテム属性値定義の取得
-        /// </summary>
-        /// <param name="i_item">対象アイテム</param>
-        /// <returns>アイテム属性値定義</returns>
-        CDtCabinetItemPropertyDefinition GetItemPropertyDefinitions(CDtItem i_item);
-
-        /// <summary>
         /// Dmsプラグインバージョンを取得します
         /// </summary>
         /// <returns>Dmsプラグインバージョン</returns>
         string GetPluginVersion();
-
-        #endregion キャビネット管理（アイテム指定）
-
-        #endregion その他
-
-        #endregion メソッド
     }
 }
